When BadgePercent is given a default icon style it has no case for, it quietly shows the solid icon. Nothing records that this happened, so a bad cast or a newly introduced style just looks like a wrong icon weight. We want a warning in the diagnostics output naming the style received and what is wrong with it, while the icon still renders as solid.

The switch that picks the default variant ends in a discard arm that simply yields Solid. As a rendering choice that is sensible, because an icon should not bring a page down over an odd style value. The weakness is that the arm is silent: an explicit request for Solid and a value nobody planned for end in the same object, and nothing afterwards tells them apart. Whoever investigates sees a solid badge where a thin one was expected and has no starting point.

Two different mistakes lead into that arm, and they need different repairs. One is a number that is no member of DefaultIconStyle, typically from a cast or a badly read setting, where the caller is at fault. The other is a member that really exists in the enum but has no arm here, which means this class has fallen behind. Enum.IsDefined separates the two, so the message can say which it is. For an existing member I print the name and the number; for an unknown value only the number, since the enum has no name to offer.

I considered throwing ArgumentOutOfRangeException from the discard arm, but that turns a cosmetic problem into a failure for callers who get a usable icon today. An ILogger would be the more usual route in a Blazor application, yet it would have to come in through the constructor, and the static property that creates this icon passes only DefaultIconStyle. Trace.TraceWarning is in the standard library, needs nothing from the caller and lets the host decide where the text goes. The cost is that a host without a suitable trace listener may not surface it, which I accept. A small private method keeps the switch readable, with the discard arm still a single expression.

Take (DefaultIconStyle)99, assuming the enum has no such member. Under the present lines the result is Solid and no output. Under the new ones it is still Solid, preceded by a warning that reads "BadgePercent: DefaultIconStyle value 99 is not defined; falling back to Solid." For DefaultIconStyle.SharpDuotoneThin nothing changes: its own arm matches, the fallback method is never entered and no warning is written. Noise should be low as well, because the static property keeps the instance with ??=, so a wrong setting normally produces one warning rather than one per render.

A test should attach a trace listener, construct the icon with an undefined value, and check that one warning containing the number appears and that CompositeIcon equals that of Solid. A second case with a mapped style should leave the listener empty. The constructor is probably out of reach of a test project unless internals are exposed to it, which still has to be checked. The branch for a defined but unmapped member is hard to exercise until the enum gains one, so I keep it to a single message.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -68,8 +69,34 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => FallBackToSolid(defaultIconStyle)
         };
+    }
+
+    /// <summary>
+    /// Reports a style that has no case in the constructor's switch, then returns Solid so the icon
+    /// still renders. The warning separates a value the enum does not know, which points at the
+    /// caller, from an enum member this class does not map yet.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle unmappedStyle)
+    {
+        string problem;
+        if (Enum.IsDefined(typeof(DefaultIconStyle), unmappedStyle))
+        {
+            // A known member: give its name as well, since that is what the missing case needs.
+            problem = $"{unmappedStyle} ({unmappedStyle:D}) has no matching variant";
+        }
+        else
+        {
+            // Not a member, so there is no name to show, only the number.
+            problem = $"{unmappedStyle:D} is not defined";
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(BadgePercent)}: {nameof(DefaultIconStyle)} value {problem}; falling back to {nameof(Solid)}."
+        );
+
+        return Solid;
     }
 
     /// <summary>
